When a section is stored, its length and vertical exaggeration fall back to other values if they are not positive. That decision is written out twice, once for the section record and once for the per-surface profile record, and the neutral exaggeration of 1.0 is repeated again in the defaults of both. A change to one copy could leave a section and its own profile disagreeing about length or scale. State each rule once and have both records follow it. Stored values, property names, defaults and existing calls must stay exactly as they are.

CreateFrom on VolumeSectionProfileData and FromSectionProfile on VolumeTinProfileData each decide which length and which vertical exaggeration to store. Both keep the section's TotalLength when it is greater than zero and otherwise take the one from the computed profile. Both keep the section's VerticalExaggeration when it is greater than zero and otherwise write 1.0. The conditions are the same apart from the parameter being called source in one method and section in the other.

The two copies are not independent. CreateFrom passes its own source on to FromSectionProfile to build BaseProfile, so the section and the profile nested in it are meant to agree. Today they agree only because two pairs of expressions happen to match. If someone tightens the length test in one method and overlooks the other, a section could carry one length while its base profile carries another, and nothing in the types would object. The literal 1.0 has the same problem on a smaller scale: it is the fallback in both methods and also the initial value of VerticalExaggeration on both classes.

Both rules read the section first, so the section is the natural owner. I give VolumeSectionProfileData two small instance methods, ResolveTotalLength, which takes the computed profile, and ResolveVerticalExaggeration, which needs no argument. A constant, NoVerticalExaggeration, holds the 1.0 and serves both property defaults as well as the fallback. CreateFrom then asks source and FromSectionProfile asks section, and neither spells out a comparison any more.

I could instead build the base profile first inside CreateFrom and copy its TotalLength and VerticalExaggeration back up to the section. That is shorter, but it makes the section's values depend on a nested object, and FromSectionProfile would still own a rule that is really about the section. Correcting the values in the property setters is worse: a project that holds a zero length or a negative exaggeration would read back differently, and the setter has no computed profile to fall back to anyway.

The new members are methods and a constant rather than properties on purpose. These classes are plain data with public setters and are probably written out by a serializer somewhere, so an extra readable property could turn up in saved projects. I also keep them internal, because nothing outside the assembly needs to call them. TinSectionCommandBase calls both CreateFrom and FromSectionProfile directly, and since neither signature moves, those calls compile and behave as before.

Take a section with TotalLength 0 and VerticalExaggeration -2, and a computed profile whose TotalLength is 42.5. The present expressions give 42.5 and 1.0 in the section and the same pair in the profile. With the new methods, 0 is not greater than 0, so ResolveTotalLength returns 42.5, and -2 is not greater than 0, so ResolveVerticalExaggeration returns 1.0, at both levels. A section with 30 and 2.5 keeps 30 and 2.5 before and after, whatever the computed profile says.

The edges follow from keeping the comparison strictly greater than zero. Exactly zero falls back, and a NaN falls back too, because NaN compares false. When both lengths are zero or negative, the computed profile's value is still stored unchecked; that is how it works now, and I leave it alone, since clamping would be a change of behaviour rather than a tidy-up. The computed profile's TotalLength is still read only when the section's own is not usable. The comment on VerticalExaggeration says that the two factory methods replace bad values themselves, so it has to be reworded to point at the shared rule.

A test should pin the agreement as well as the numbers: call CreateFrom with a section holding positive, zero and negative values, and check that the result and its BaseProfile carry the same TotalLength and VerticalExaggeration each time. A direct call to FromSectionProfile with the same sections should give the same pairs, which covers profiles made without going through CreateFrom. One more check that a newly constructed section and a newly constructed profile both start at an exaggeration of 1.0 guards the shared default.

@@ -104,10 +104,16 @@
     public VolumePoint3DData EndPoint { get; set; }
     public double TotalLength { get; set; }
     /// <summary>
-    /// 1.0 means no vertical scaling; CreateFrom and FromSectionProfile replace zero or negative
-    /// values with 1.0.
-    /// </summary>
-    public double VerticalExaggeration { get; set; } = 1.0;
+    /// Exaggeration that means no vertical scaling. It is the default for sections and their
+    /// surface profiles, and the fallback when a section's value is zero or negative.
+    /// </summary>
+    internal const double NoVerticalExaggeration = 1.0;
+
+    /// <summary>
+    /// Defaults to no vertical scaling. CreateFrom and FromSectionProfile read it through
+    /// ResolveVerticalExaggeration, which replaces zero or negative values.
+    /// </summary>
+    public double VerticalExaggeration { get; set; } = NoVerticalExaggeration;
     public VolumeTinProfileData BaseProfile { get; set; }
     public List<VolumeTinProfileData> OverlayProfiles { get; set; } = [];
     public string BaseSurfaceHandle { get; set; }
@@ -130,12 +136,26 @@
             SectionName = source.SectionName,
             StartPoint = source.StartPoint,
             EndPoint = source.EndPoint,
-            TotalLength = source.TotalLength > 0 ? source.TotalLength : profile.TotalLength,
-            VerticalExaggeration = source.VerticalExaggeration > 0 ? source.VerticalExaggeration : 1.0,
+            TotalLength = source.ResolveTotalLength(profile),
+            VerticalExaggeration = source.ResolveVerticalExaggeration(),
             BaseSurfaceHandle = isBase ? baseSurface.GetHandleOrId() : source.BaseSurfaceHandle,
             BaseProfile = VolumeTinProfileData.FromSectionProfile(profile, baseSurface, isBase, source)
         };
     }
+
+    /// <summary>
+    /// The length to store for this section and its surface profiles: the section's own length
+    /// when it is positive, otherwise the length of the computed profile.
+    /// </summary>
+    internal double ResolveTotalLength(SectionProfile profile) =>
+        this.TotalLength > 0 ? this.TotalLength : profile.TotalLength;
+
+    /// <summary>
+    /// The exaggeration to store for this section and its surface profiles: the section's own
+    /// value when it is positive, otherwise NoVerticalExaggeration.
+    /// </summary>
+    internal double ResolveVerticalExaggeration() =>
+        this.VerticalExaggeration > 0 ? this.VerticalExaggeration : NoVerticalExaggeration;
 }
 
 public sealed class VolumeTinProfileData
@@ -149,7 +169,7 @@
     public VolumePoint3DData StartPoint { get; set; }
     public VolumePoint3DData EndPoint { get; set; }
     public double TotalLength { get; set; }
-    public double VerticalExaggeration { get; set; } = 1.0;
+    public double VerticalExaggeration { get; set; } = VolumeSectionProfileData.NoVerticalExaggeration;
     public List<VolumeSectionPointData> Points { get; set; } = [];
     public double MinElevation { get; set; }
     public double MaxElevation { get; set; }
@@ -193,8 +213,8 @@
             IsBase = isBase,
             StartPoint = section.StartPoint,
             EndPoint = section.EndPoint,
-            TotalLength = section.TotalLength > 0 ? section.TotalLength : profile.TotalLength,
-            VerticalExaggeration = section.VerticalExaggeration > 0 ? section.VerticalExaggeration : 1.0,
+            TotalLength = section.ResolveTotalLength(profile),
+            VerticalExaggeration = section.ResolveVerticalExaggeration(),
             MinElevation = profile.Points.Count == 0 ? 0 : profile.Points.Min(p => p.Elevation),
             MaxElevation = profile.Points.Count == 0 ? 0 : profile.Points.Max(p => p.Elevation),
             Points = profile.Points.Select(p => new VolumeSectionPointData(p)).ToList()
